A printer setting stores how many labels go in a row, how many rows there are, and four margin offsets, but it cannot say where a label belongs on the sheet. Any printing code has to work that out itself, and differing arithmetic puts labels in different places.

From a setting and a sheet size, I want to get each label's position and size, how many labels a sheet holds, and how many sheets a job needs. Rounding must not accumulate across a row. A grid that is not filled in, a negative label number or count, or margins that leave no room should raise a clear error. Existing saved settings must stay compatible.

The class describes a label sheet completely enough to lay it out: labels per row, number of rows, and a margin on each of the four sides. Yet the grid and offset properties only hand back what was put into them. Nothing beside them turns the six numbers into a position, so the one calculation they exist for has to live wherever the labels are drawn. There is probably some such arithmetic in the printing code already, and whether it should move over to this class is a separate question that I still have to check.

The calculation is small, but it has three decisions in it that are easy to make differently in two places. Somebody has to decide which count divides the width, what happens to the units left over after an integer division, and what a grid of zero means. I want those decisions made once, next to the numbers they are about.

The names invite the first mistake. EntityInRow is the number of labels across, so it divides the width, and EntityInColumn is the number of rows, so it divides the height. Swapping them still gives plausible output on a square grid and goes wrong only on others. I therefore put a short description on each property that says which dimension it splits.

The offsets have a similar gap: they are plain integers with no unit. I do not want to invent one, because saved settings already hold values whose unit only the printing side knows. The layout takes the sheet size as an argument and treats the offsets as being in that same unit, whatever it is. That keeps this class free of any dependency on drawing types, and the property descriptions say so.

Rounding is the part that deserves care. Take a sheet 800 wide with OffsetLeft 10, OffsetRight 20 and three labels in a row. The usable width is 770, and 770 / 3 gives 256 with 2 left over. Stepping by the truncated width would place the columns at 10, 266 and 522, and the lost fraction grows with every column. On a sheet with many narrow labels the last one would sit visibly off its sticker.

Multiplying before dividing avoids that. The left edge becomes the offset plus column * usable / EntityInRow, which for the same sheet gives 10, 266 and 523. Each position is less than one unit below its exact value, however many columns there are. The width stays 256 for every label, so all labels are drawn the same size. The last one ends at 779, inside the right margin that starts at 780. Neighbours cannot overlap either, since the step between two such positions is never smaller than the truncated width.

The other option was to give each label its own width so that the cells touch exactly. I prefer a constant size: barcodes that differ by a unit from column to column would be scaled differently, and a gap of at most one unit between cells does no harm. It also means that the size methods need only the sheet dimension and not a label number.

A label number runs over the whole job, from zero, filling each row from left to right and then moving down. With three per row and eight rows a sheet holds 24. Number 5 lands in column 2 of row 1, and number 24 wraps to the first cell of the next sheet. On a height of 1100 with OffsetTop 15 and OffsetBottom 5, the usable height is 1080, a label is 135 high, and row 1 starts at 150. The sheet count rounds up, so 24 labels need one sheet, 25 need two, and none need zero. Today the same setting answers none of these questions; it returns only 3, 8 and the offsets.

The parameterless constructor leaves both counts at zero, and the serializer needs that constructor, so an unfilled grid is a normal state for an object to be in. Dividing by it would surface as a bare DivideByZeroException from inside the layout. I check the grid first and throw an InvalidOperationException that names the two properties. I do not put the check into the setters, because that could make a settings file that loads today fail to load. I also do not quietly treat zero as one, since that would print a single huge label instead of revealing the missing setting.

Bad arguments are a different matter from a bad setting, so they get ArgumentOutOfRangeException. That covers a negative label number or count, and a sheet size whose usable part is smaller than the number of labels to fit into it, where the label size would come out as zero or less. Negative offsets stay allowed. They are accepted now, and somebody may use them to shift the print on a printer that feeds slightly off; the arithmetic copes, because the usable area simply grows.

Storage must not move. The loader saves arrays of PrinterSetting, and the XML is built from the public read/write properties. I expose the results as methods, including the number of labels on a sheet, which could have been a property. The serializer ignores methods, so the XML keeps its present elements. Methods also stay out of any grid or form that binds to the properties of this class, if there is one. The existing properties and both constructors keep their signatures and behaviour, so current callers compile and run as before.

The shared steps go into private helpers at the end of the class: one that verifies the grid, one that turns a label number into a cell on its sheet, and one that subtracts the two margins and checks the room. The horizontal and vertical calls to that last helper then differ only in the sheet size, the fields and the parameter name they pass in, which makes a swapped pair of offsets easy to spot. The grid check runs before any division, so the order of failures is predictable: a setting without a grid always reports that first.

A test should pin the 800-wide example with its three left edges and the width of 256, because 523 rather than 522 is exactly what separates the two ways of rounding. It should use a grid that is not square, so that a swap of the two counts shows up. Beyond that I would cover number 24 wrapping to the first cell, the sheet counts for 0, 24 and 25 labels, the exception from a freshly constructed setting, and margins that consume the sheet. Finally, serializing a filled setting should yield only the elements it yields now.

@@ -1,8 +1,11 @@
 /*
  * Holds one printer's label-sheet settings: name, labels per row and number of rows, four margin
  * offsets, a direct-port flag with its port name, and a printer type. PrinterSettingLoader stores
- * arrays of it as XML through the public read/write properties.
+ * arrays of it as XML through the public read/write properties. The layout methods turn the grid
+ * and the offsets into label positions and sizes for a given sheet; they store nothing.
  */
+using System;
+
 namespace ralraRex.ARMDataExchanger.Barcode
 {
     public class PrinterSetting
@@ -46,16 +49,25 @@
             get { return _printerName; }
             set { _printerName = value; }
         }
+        /// <summary>
+        /// Labels across the sheet; the layout methods divide the usable width by it.
+        /// </summary>
         public int EntityInRow
         {
             get { return _entityInRow; }
             set { _entityInRow = value; }
         }
+        /// <summary>
+        /// Rows down the sheet; the layout methods divide the usable height by it.
+        /// </summary>
         public int EntityInColumn
         {
             get { return _entityInColumn; }
             set { _entityInColumn = value; }
         }
+        /// <summary>
+        /// Left margin, in the same unit as the sheet width given to the layout methods; so is OffsetRight.
+        /// </summary>
         public int OffsetLeft
         {
             get { return _offsetLeft; }
@@ -66,6 +78,9 @@
             get { return _offsetRight; }
             set { _offsetRight = value; }
         }
+        /// <summary>
+        /// Top margin, in the same unit as the sheet height given to the layout methods; so is OffsetBottom.
+        /// </summary>
         public int OffsetTop
         {
             get { return _offsetTop; }
@@ -78,12 +93,62 @@
         }
         #endregion
 
+        #region Layout
+        /// <summary>
+        /// Labels on one full sheet. A method, so that XmlSerializer and data binding ignore it.
+        /// </summary>
+        public int GetEntityCountOnSheet()
+        {
+            CheckGrid();
+            return _entityInRow * _entityInColumn;
+        }
+        /// <summary>
+        /// Sheets needed for entityCount labels; a partly filled last sheet counts as a whole one.
+        /// </summary>
+        public int GetSheetCount(int entityCount)
+        {
+            int onSheet = GetEntityCountOnSheet();
+            if (entityCount < 0)
+                throw new ArgumentOutOfRangeException("entityCount");
+            return entityCount / onSheet + (entityCount % onSheet > 0 ? 1 : 0);
+        }
+        public int GetEntityWidth(int sheetWidth)
+        {
+            CheckGrid();
+            return GetUsableSize(sheetWidth, _offsetLeft, _offsetRight, _entityInRow, "sheetWidth") / _entityInRow;
+        }
+        public int GetEntityHeight(int sheetHeight)
+        {
+            CheckGrid();
+            return GetUsableSize(sheetHeight, _offsetTop, _offsetBottom, _entityInColumn, "sheetHeight") / _entityInColumn;
+        }
+        /// <summary>
+        /// Left edge of a label. entityIndex counts from 0 over the whole job, row by row. Multiplying
+        /// before dividing keeps the rounding error below one unit in every column.
+        /// </summary>
+        public int GetEntityLeft(int entityIndex, int sheetWidth)
+        {
+            int column = GetCell(entityIndex) % _entityInRow;
+            int usable = GetUsableSize(sheetWidth, _offsetLeft, _offsetRight, _entityInRow, "sheetWidth");
+            return _offsetLeft + column * usable / _entityInRow;
+        }
+        /// <summary>
+        /// Top edge of a label; entityIndex and rounding are as in GetEntityLeft.
+        /// </summary>
+        public int GetEntityTop(int entityIndex, int sheetHeight)
+        {
+            int row = GetCell(entityIndex) / _entityInRow;
+            int usable = GetUsableSize(sheetHeight, _offsetTop, _offsetBottom, _entityInColumn, "sheetHeight");
+            return _offsetTop + row * usable / _entityInColumn;
+        }
+        #endregion
+
         #region Constructors
 
         /// <summary>
         /// XmlSerializer in PrinterSettingLoader.Load needs this parameterless constructor; it
         /// leaves counts and offsets at 0, DirectPrint false and strings null until properties are
-        /// set.
+        /// set. The layout methods throw until both counts are at least 1.
         /// </summary>
         public PrinterSetting()
         { }
@@ -118,5 +183,29 @@
         }
         #endregion
 
+        #region Layout helpers
+        private void CheckGrid()
+        {
+            if (_entityInRow < 1 || _entityInColumn < 1)
+                throw new InvalidOperationException("EntityInRow and EntityInColumn must both be at least 1.");
+        }
+        //Номер ячейки на своём листе
+        private int GetCell(int entityIndex)
+        {
+            int onSheet = GetEntityCountOnSheet();
+            if (entityIndex < 0)
+                throw new ArgumentOutOfRangeException("entityIndex");
+            return entityIndex % onSheet;
+        }
+        //Размер листа без двух смещений
+        private static int GetUsableSize(int sheetSize, int offsetBefore, int offsetAfter, int count, string paramName)
+        {
+            int usable = sheetSize - offsetBefore - offsetAfter;
+            if (usable < count)
+                throw new ArgumentOutOfRangeException(paramName, "The offsets leave no room for the labels.");
+            return usable;
+        }
+        #endregion
+
     }
 }
